The test helpers that read, write and invoke the game's private members through reflection look the member up again on every use. These helpers are used inside per-frame conditions: `WalkToExit` waits up to 900 frames on `game.Level()`, and each check performs a fresh `GetField` on the game's type. Tests that wait on private state therefore pay a metadata search every frame on top of running the game.

Each member should be resolved only once per type and name. Tests must behave exactly as they do now, including how a misspelled member name fails.

`Get<T>`, `Set` and `Call` are the helpers tests use to reach into `PlatformerGame` and `Level`. Each one starts from `owner.GetType()` and asks for the member by name, with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`. It then reads, writes or invokes the result. Nothing keeps the `FieldInfo` or `MethodInfo`, so the same search over the type's members runs every time a helper is called.

That cost matters because of where these helpers are called. `WaitFor` runs its `done` predicate before every frame and once more for the final assertion, with a default limit of 900 frames. `WalkToExit` passes `() => game.Level().ReachedExit`, and `Level()` is just `game.Get<Level>("level")`. A walk to the exit that takes 300 frames therefore performs about 302 `GetField` lookups for the same field on the same type. Tests that wait on other private state through `Get` probably behave the same way. Across a suite that starts many games and waits many times, the reflection overhead accumulates in the tightest loop the tests have.

The file already shows the remedy on a small scale. `PaidGame` resolves `Guide.isTrialMode` once into a `static readonly FieldInfo trial` and reuses it. I cannot do the same with fixed fields in `GameRunner`, because the helpers are generic over owner type and member name. So I will extend that idea into lookup tables: one maps an owner type plus field name to its `FieldInfo`, the other maps an owner type plus method signature to its `MethodInfo`. Each entry is filled on first use and read afterwards.

For the field table, the key is a `Tuple<Type, string>` holding the runtime type and the field name. I key on the `Type` object itself rather than its name, so two types with the same full name in different assemblies cannot collide. The runtime type is also the right key because `GetField` is called on `owner.GetType()`, not on a static type. A `Get<Level>("level")` on a `PlatformerGame` and a `Get<int>("level")` on some other class are different entries, as they should be.

The method table needs more care. `Call` passes `Array.ConvertAll(arguments, a => a.GetType())` to `GetMethod` so that overloads are told apart by argument types. Two calls with the same name but different argument types must not share an entry. I fold the parameter types into the string half of the key: the method name followed by the assembly-qualified names of the argument types, joined by commas in parentheses. For example, calling `"Reset"` with one `int` keys on `Reset(System.Int32, mscorlib, …)`, and calling it with no arguments keys on `Reset()`. These stay distinct, just as the two `GetMethod` calls would be today.

Building that key string still allocates on each `Call`. Even so, it is much cheaper than a `GetMethod` with overload resolution. `Call` is also probably not what runs inside per-frame predicates the way `Get` is. The field path, which is the hot one, only allocates a small tuple.

One behaviour I want to keep exactly is what happens when a member name is wrong. Today `GetField` or `GetMethod` returns null, and the following `.GetValue`, `.SetValue` or `.Invoke` throws a `NullReferenceException`. A test with a typo fails that way. If the new lookup threw a different exception, that failure would change. So the lookup stores whatever reflection returns, null included, and the callers dereference it exactly as before. A wrong name still fails with the same exception on the same line of the helper. The only difference is that later wrong lookups skip the search as well.

Thread safety has to be considered because these are process-wide static dictionaries. xUnit may run test classes in parallel unless the project turns that off. The game itself leans on global state such as `GamePad.Held` and the `XDG_DATA_HOME` variable, so the suite is probably serialised. I will not depend on that. A plain `Dictionary` corrupts under concurrent writes, so I take a `lock` on the table around the try-get-or-add. An uncontended lock costs a few nanoseconds, far below the lookup it replaces, and it keeps the helpers correct if parallel runs are ever enabled. I considered a concurrent dictionary, but its factory overloads and extra allocations add nothing at these sizes. The lock keeps the code in the file's plain style.

The tables grow only with the number of distinct owner types and member names the tests use, which is a few dozen at most. They never need eviction. Holding `Type` objects for the life of the test process is harmless, because the game assembly stays loaded anyway.

Beyond the tables, the change is small. `System.Collections.Generic` needs to be imported for `Dictionary`. `Call`, `Set` and `Get<T>` each replace their inline reflection search with a call to the shared lookup, then read, write or invoke as before. The binding flags move into the lookup helpers unchanged, so private, public and instance members resolve exactly as they do now, and static members are still not found. `Level()` needs no change because it goes through `Get<T>`. `Picture`, `Press`, `Frames` and the rest do no reflection and stay as they are.

Callers see no difference in results. `GameRunner.Start()`, `StartAtTitle(home)`, `NewDataHome()`, `SaveFolder(home)` and `new PaidGame()` all keep their signatures and behaviour. The extension methods keep their names and parameters, so every existing `using (PlatformerGame game = …)` block compiles and runs the same. `PaidGame` keeps its own `trial` field and still flips the guide's trial flag on construction and disposal, untouched.

A test worth having would read the same private field of a game twice through `Get<T>` and set it through `Set` in between. It would assert that the second read sees the written value, which shows the cached `FieldInfo` still targets the live instance rather than some stale owner. Two games started one after the other should also each read their own `level`, because the cache holds member metadata, not values. Another test would call `Get<object>` with a misspelled name twice and expect a `NullReferenceException` both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,13 @@
     /// </summary>
     static class GameRunner
     {
+        /// <summary>
+        /// Fields and methods already looked up, by owner type and name (and argument types for methods).
+        /// Predicates given to WaitFor read through Get every frame, so each member is searched for once only.
+        /// </summary>
+        static readonly Dictionary<Tuple<Type, string>, FieldInfo> fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
+        static readonly Dictionary<Tuple<Type, string>, MethodInfo> methods = new Dictionary<Tuple<Type, string>, MethodInfo>();
+
         /// <summary>A new folder for the saves (XDG_DATA_HOME).</summary>
         public static string NewDataHome()
         {
@@ -114,8 +122,7 @@
 
         public static void Call(this object owner, string method, params object[] arguments)
         {
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-                null, Array.ConvertAll(arguments, a => a.GetType()), null).Invoke(owner, arguments);
+            Method(owner.GetType(), method, Array.ConvertAll(arguments, a => a.GetType())).Invoke(owner, arguments);
         }
 
         public static void Frames(this PlatformerGame game, int count)
@@ -134,12 +141,52 @@
 
         public static void Set(this object owner, string field, object value)
         {
-            owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(owner, value);
+            Field(owner.GetType(), field).SetValue(owner, value);
         }
 
         public static T Get<T>(this object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return (T)Field(owner.GetType(), field).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The instance field <paramref name="name"/> of <paramref name="type"/>, searched for on first use only.
+        /// A missing field stays null, so using it fails as before.
+        /// </summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            Tuple<Type, string> key = Tuple.Create(type, name);
+            FieldInfo info;
+            lock (fields)
+            {
+                if (!fields.TryGetValue(key, out info))
+                {
+                    info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                    fields.Add(key, info);
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// The instance method <paramref name="name"/> of <paramref name="type"/> taking <paramref name="parameters"/>,
+        /// searched for on first use only. A missing method stays null, so invoking it fails as before.
+        /// </summary>
+        static MethodInfo Method(Type type, string name, Type[] parameters)
+        {
+            Tuple<Type, string> key = Tuple.Create(type,
+                name + "(" + string.Join(",", Array.ConvertAll(parameters, p => p.AssemblyQualifiedName)) + ")");
+            MethodInfo info;
+            lock (methods)
+            {
+                if (!methods.TryGetValue(key, out info))
+                {
+                    info = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
+                        null, parameters, null);
+                    methods.Add(key, info);
+                }
+            }
+            return info;
         }
     }
 
